The configuration data layer gives up on the first failed service call. When the service has been restarted, or the network has dropped, the shared client holds a channel that is no longer usable. The next call fails and the user gets an error, or an empty bill number, or a missing station record, even though the same call on a fresh channel would succeed.

Wanted: transient transport failures get repeated on a new channel before they are reported. The number of repeats is configurable and can be turned off. Service faults are never repeated. Requesting a bill number is never repeated when the first request may already have reached the service.

Today every wrapper method does the same thing. It reads MyWs, calls one operation on the client, and on any exception passes it to HandleServicesException.Handle. It then returns its default: an empty string for BiiNoRequest and null for GetStateLimitByStateID and GetStateByID. The only recovery is in the MyWs getter. It aborts and drops the client when its State is already Faulted, so the next call gets a new one. That check only sees faults the channel already knows about. A channel that looks Opened or Created but whose connection died on the server side only reports the problem when a request is sent. That request is the one the user is waiting on, and it fails.

The result is that the first call after a service restart or a network blip goes to the handler, and the caller receives "" or null. The caller in Global.cs reads a bill number straight from BiiNoRequest, so it probably sees an empty number on that first call. Only the call after it, on a rebuilt channel, works. The layer has what it needs to recover: it owns the client, knows how to build a new one, and is the single place every call goes through. So the recovery belongs here, not in each caller.

I want one private helper that runs an operation, and the three public methods expressed through it. The helper takes a delegate that receives the client, so the MyWs access stays inside the try exactly as now. A failure while building the client, such as missing endpoint configuration, is still caught and handled. The body loops. When the call throws and the exception is one worth repeating, and fewer retries than allowed have been spent, it discards the client and tries again. Otherwise it hands the exception to HandleServicesException.Handle once and returns the default value supplied by the method. The handler therefore runs at most once per logical call, as it does now, and only for the failure that finally stands.

The code also suggests a lighter option: check the channel more thoroughly in MyWs before handing it out. That cannot work, because a dead connection is only discovered by using it. Another option is to put the retry loop inside each of the three methods, but then the loop and the rules would exist three times. The shared helper keeps each public method to a few lines. I declare my own generic delegate type inside the class instead of relying on a framework Func. That delegate, plus anonymous methods for the call sites, keeps the code within what the file's style and target framework plainly support.

Discarding the client is now needed in two places: in MyWs when the state is Faulted, and in the helper before a retry. I pull the abort-and-clear into a private ResetClient method and have MyWs call it, and I adjust the comment above that check so it names the new method. Abort is the right call in both cases. After a timeout the channel may not report Faulted, but I still do not want to send the repeat over it.

Choosing what to repeat is the main decision. FaultException derives from CommunicationException in WCF, but a fault is the service's own answer. Asking again gives the same answer, so faults are excluded first. Some exceptions come from a request that never reached the service: EndpointNotFoundException, ServerTooBusyException, CommunicationObjectFaultedException and CommunicationObjectAbortedException. Those are safe to repeat for any operation. Any other CommunicationException, and TimeoutException, may have reached the service and lost only the reply, so repeating them is only safe for operations that change nothing.

That distinction matters for BiiNoRequest. Its name and the caller's use suggest that each request probably hands out a new bill number on the service side. If a request timed out after the service had already issued a number, a blind repeat would issue a second one and probably leave a gap in the sequence. So the helper takes a flag saying whether the operation is idempotent. The two station lookups pass true. BiiNoRequest passes false, so it only retries the failures that cannot have run on the server.

The number of retries is a public property on the layer with a default of one. Setting it to zero gives back exactly today's behaviour, one attempt and then the handler, and a negative value is treated as zero. The field lives beside the singleton field. Since CreateInstance hands everyone the same instance, the setting applies to the whole application. That fits a setting that describes how the service connection behaves rather than any one call.

Here is one example. Say the service was restarted, and a call to GetStateByID with 5 goes out over the stale channel and throws CommunicationObjectFaultedException. Under the present code the handler runs and null comes back. Under the new code the helper sees a retryable exception with zero retries spent, resets the client, builds a new one through MyWs and calls again. The caller gets the station data set and the handler never runs. If the second attempt also fails, the retry budget of one is spent, the handler runs once with that second exception, and null comes back as today.

A second example: BiiNoRequest with some type id and name hits a TimeoutException. Today the handler runs and "" comes back. With the new code the exception is not in the safe set and the operation is marked non-idempotent. So there is no retry, the handler runs and "" comes back, the same as now. The same timeout in GetStateLimitByStateID would instead be retried once on a fresh channel, because a lookup may safely be repeated.

Some edge cases need care. Each retry resets the client even if it is not Faulted, so the retry never reuses the channel that just failed. When a non-retryable error occurs, the client is left alone, as it is today, and MyWs deals with it next time if it is Faulted. The loop cannot run forever, because every pass that continues increments the attempt counter and compares it with the configured count. Exceptions outside the WCF family, such as an InvalidOperationException from a bad configuration, are never retried.

Nothing public changes shape. CreateInstance, MyWs, its virtual modifier, and the three method signatures stay as they are. The return values on final failure stay "" and null, and the comments above each method are rewritten to say what is retried and what comes back. The file header describes the retry policy so the summary stays true. No new import is needed: the exception types used come from System and System.ServiceModel, both already imported.

A test would substitute a client that throws on the first call, but the private constructor keeps a subclass outside the class from overriding the virtual MyWs to do that. It should check three things. CommunicationObjectFaultedException followed by success returns the value without calling the handler. FaultException is attempted once. TimeoutException is retried for the lookups but not for BiiNoRequest. It should also check that a zero retry count gives a single attempt, and that the handler runs exactly once when every attempt fails. Because ResetClient clears the field, an overriding MyWs would have to be written with that in mind.

@@ -1,9 +1,11 @@
 /*
  * Gives one shared access point to the configuration WCF service. CreateInstance lazily builds the
  * single instance, and MyWs hands out a ConfigureServiceClient, replacing it when the previous
- * channel has faulted. Each wrapper method calls one service operation through MyWs. When that
- * call throws, the exception goes to HandleServicesException.Handle and the method returns a
- * default value ("" or null) instead of rethrowing.
+ * channel has faulted. Each wrapper method calls one service operation through Invoke. When a call
+ * fails for a transport reason that is safe to repeat, the client is discarded and the call is
+ * tried again on a fresh channel, up to RetryCount more times. Service faults are never repeated.
+ * When the last attempt still throws, the exception goes to HandleServicesException.Handle and the
+ * method returns a default value ("" or null) instead of rethrowing.
  */
 using System;
 using System.ServiceModel;
@@ -44,6 +46,16 @@
        /// </summary>
        private static ConfigDataLayer m_DataLayer;
 
+       /// <summary>
+       /// How many extra attempts a failed call may make on a fresh channel.
+       /// </summary>
+       private int m_RetryCount = 1;
+
+       /// <summary>
+       /// One service operation, run against the client it is handed.
+       /// </summary>
+       private delegate T ServiceCall<T>(ConfigureServiceClient client);
+
        #endregion
 
         private ConfigDataLayer()
@@ -61,12 +73,11 @@
            {
 
                // A faulted WCF channel cannot be reused, and closing it normally would throw.
-               // Abort discards it, and clearing the field makes the check below build a fresh
+               // ResetClient aborts it and clears the field, so the check below builds a fresh
                // client.
                if (this.m_ws != null && this.m_ws.State == CommunicationState.Faulted)
                {
-                   this.m_ws.Abort();
-                   this.m_ws = null;
+                   ResetClient();
                }
 
                if (this.m_ws == null)
@@ -87,7 +98,90 @@
         /// </summary>
         private ConfigureServiceClient m_ws;
 
+        /// <summary>
+        /// Number of extra attempts a call makes on a fresh channel after a transport failure
+        /// that is safe to repeat. 0 turns retrying off; negative values are treated as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return this.m_RetryCount;
+            }
+            set
+            {
+                this.m_RetryCount = value < 0 ? 0 : value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Discards the current client so the next MyWs access builds a new one.
+        /// </summary>
+        private void ResetClient()
+        {
+            if (this.m_ws != null)
+            {
+                this.m_ws.Abort();
+                this.m_ws = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation, repeating it on a fresh channel while the failure allows
+        /// it and retries remain. The final failure goes to HandleServicesException.Handle once
+        /// and defaultValue is returned.
+        /// </summary>
+        private T Invoke<T>(ServiceCall<T> call, bool idempotent, T defaultValue)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return call(MyWs);
+                }
+                catch (System.Exception ex)
+                {
+                    if (attempt < this.m_RetryCount && CanRetry(ex, idempotent))
+                    {
+                        attempt++;
+                        ResetClient();
+                        continue;
+                    }
+
+                    HandleServicesException.Handle(ex);
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed call may be sent again.
+        /// </summary>
+        private static bool CanRetry(System.Exception ex, bool idempotent)
+        {
+            // A fault is the service's own answer; asking again gives the same answer.
+            if (ex is FaultException)
+            {
+                return false;
+            }
+
+            // These fail before the request reaches the service, so repeating them cannot run
+            // the operation twice.
+            if (ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is CommunicationObjectFaultedException
+                || ex is CommunicationObjectAbortedException)
+            {
+                return true;
+            }
+
+            // Anything else may have reached the service and lost only the reply, so it is
+            // repeated only for operations that change nothing.
+            return idempotent && (ex is CommunicationException || ex is TimeoutException);
+        }
 
         /// <summary>
         /// 获取单据编号
@@ -97,20 +191,13 @@
         /// <returns></returns>
         public string BiiNoRequest(int billTypeId, string billTypeName)
         {
-            // Stays "" when the call throws, so callers receive an empty number rather than an
-            // exception once the handler has run.
-            string result = "";
-            try
-            {
-                result = MyWs.BiiNoRequest(billTypeId, billTypeName);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-                
-            }
-
-            return result;
+            // A request may hand out a new number on the service side, so only failures that
+            // cannot have reached the service are retried. Callers receive "" rather than an
+            // exception once every attempt has failed and the handler has run.
+            return Invoke<string>(delegate(ConfigureServiceClient ws)
+            {
+                return ws.BiiNoRequest(billTypeId, billTypeName);
+            }, false, "");
         }
 
         /// <summary>
@@ -120,19 +207,12 @@
         /// <returns>限制参数列表</returns>
         public StateLimitByStateIDForUserDataSet GetStateLimitByStateID( Int32 stateId)
         {
-            // Stays null when the service call fails; callers must check for null.
-            StateLimitByStateIDForUserDataSet result = null;
-            try
-            {
-                result = MyWs.GetStateLimitByStateID(stateId);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-
-            }
-
-            return result;
+            // A lookup is safe to repeat after any transport failure. Returns null when every
+            // attempt fails; callers must check for null.
+            return Invoke<StateLimitByStateIDForUserDataSet>(delegate(ConfigureServiceClient ws)
+            {
+                return ws.GetStateLimitByStateID(stateId);
+            }, true, null);
         }
 
         /// <summary>
@@ -142,19 +222,11 @@
         /// <returns>工位信息</returns>
         public StateByIDDataSet GetStateByID(int workId)
         {
-            // Stays null when the service call fails, as in GetStateLimitByStateID.
-            StateByIDDataSet result = null;
-            try
-            {
-                result = MyWs.GetStateByID(workId);
-            }
-            catch (System.Exception ex)
-            {
-                HandleServicesException.Handle(ex);
-
-            }
-
-            return result;
+            // Retried and defaulted to null as in GetStateLimitByStateID.
+            return Invoke<StateByIDDataSet>(delegate(ConfigureServiceClient ws)
+            {
+                return ws.GetStateByID(workId);
+            }, true, null);
             
         }
 
